The matrix control accepts channel and group-size combinations that it cannot lay out correctly, and it says nothing about them. A group size below 1 later breaks channel lookups. More than 31 groups means some groups share expand bits. These layouts should be reported when the control is built.

Each axis has a group size that drives its layout. `GroupNum` quietly returns 0 for a mod below 1, so `StatusNum` still builds a grid. From then on `IsGroupStatus` computes `(i - 1) % (mod + 1)`, which is 0 for every index when mod is 0, so every row or column on that axis looks like a header. `GetStatusNo` divides by mod, so the first `SetStatus` or `GetStatus` call on such a form throws `DivideByZeroException`. That happens far from the constructor, where the bad argument came in.

The expand masks have a second silent limit. `IsStatusShow` and `IsExtended` test `1 << k` on an int, and k is the group number plus one. Only the low five bits of k count, so group 31 gets k = 32, and `1 << 32` is 1. That group then follows the device bit rather than a bit of its own. With 64 output channels and a mod of 2 there are 32 groups, and the last one already does this. The grid looks wrong, but nothing points to the cause.

The constructor is the one place where both facts are known and the arguments can be tied to the problem, so I report there once rather than in every lookup. I write with `Debug.WriteLine`, which needs `using System.Diagnostics`. I do not throw or use `Debug.Assert`, because either would change behaviour or pop dialogs in debug builds. `DanteDevGroup` creates forms from live device data, and tests create them directly. Everything callers get today stays the same: the same grid, return codes and exceptions. `Name` and `rxName` are still empty at that point, so the message names the class and gives the numbers.

For example, `new DanteDevForm(null, 4, 4, 0, 2)` is silent today and throws later in `SetStatus`. With the change it first writes a line giving in 0 and out 2, and the later exception is unchanged. `new DanteDevForm(null, 4, 64, 2, 2)` writes a line reporting 2 input and 32 output groups. The existing test form `(null, 4, 4, 2, 2)` has 2 groups per axis and writes nothing. A test could attach a trace listener and check that output appears only for those first two layouts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +53,20 @@
 
             nInStatus = StatusNum(nInNum, nInMod);
             nOutStatus = StatusNum(nOutNum, nOutMod);
+
+            // Diagnostic output only: the layout is still built exactly as requested.
+            if (nInMod < 1 || nOutMod < 1)
+                Debug.WriteLine(string.Format(
+                    "DanteDevForm: channel group size below 1 (in {0}, out {1}); that axis reads every index as a header and channel lookups divide by zero.",
+                    nInMod, nOutMod));
+
+            int nInGroups = GroupNum(nInNum, nInMod);
+            int nOutGroups = GroupNum(nOutNum, nOutMod);
+
+            if (nInGroups > 31 || nOutGroups > 31)
+                Debug.WriteLine(string.Format(
+                    "DanteDevForm: {0} input and {1} output groups; only groups 0 to 30 have their own expand bit, later groups share bits with lower ones.",
+                    nInGroups, nOutGroups));
 
             int i;
             int n = nInStatus * nOutStatus;
